The progress window cannot be cancelled. It has no control box and no button, so once a long radio or sensor operation starts, the user has to wait for it to finish even after realising it was the wrong action. Callers should be able to offer a Cancel option, with the Escape key working too. Pressing it should not tear the window down under the worker. The worker should be able to notice the request, wind down cleanly and close the dialog as it does today. Dialogs that do not opt in must look and behave exactly as now.

Today the dialog is strictly one-way. InitializeComponent builds a label and a progress bar, sets ControlBox to false and a fixed border, and sizes the client area to 480 by 96. The only ways the window ever goes away are CloseWhenDone, called by the worker, and the close that OnShown posts when the work finished before the window appeared. Nothing the user can do reaches the worker. For an operation such as changing the radio channel or searching for lost sensors, which step through many UpdateProgress calls, that means the user is locked out until the end.

What is missing is a way for the user to signal "stop", and a way for the worker to see that signal. The dialog should not decide how to stop the work. It does not own the worker thread and cannot know what state the radio is in. So the request has to be a flag that the worker polls between steps. After that the worker ends the dialog through CloseWhenDone exactly as it already does.

I considered having the Cancel button close the dialog directly. That could be done by giving the button DialogResult.Cancel or by assigning it as the form's CancelButton. Closing would return ShowDialog to the caller while the worker is still running and still posting UpdateLabel and UpdateProgress calls through BeginInvoke onto a window that is being disposed. The file already goes to some trouble, with closeLock and workDone, to keep closing on a single well-defined path. A second close path would undo that. So pressing Cancel will only set a flag, disable the button and change the label to "Cancelling...". The window stays up until the worker calls CloseWhenDone. I avoid Form.CancelButton on purpose, because assigning it gives a button whose DialogResult is None a DialogResult of Cancel, and that would close the modal dialog. Escape is instead handled in a ProcessDialogKey override that calls the same request routine.

The option must be off by default. Existing callers construct a ProgressDialog, set Text, report progress and call CloseWhenDone. A device test also recognises the dialog only by its type when it appears. None of them should see a new button or a taller window. So the button is created with Visible false. The client height stays 96 unless the caller turns the option on, in which case the height becomes 127 to make room for a 75 by 23 button at (393, 94) under the bar, which ends at y 82. I give the two heights named constants so the initial ClientSize and the toggle cannot drift apart. The initial value is still the same 480 by 96.

The public surface is two members. AllowCancel is a read-write property that shows or hides the button and resizes the window. CancelRequested is a read-only property the worker polls. The backing field for the request is volatile, because it is written on the UI thread by the click or key handler and read on the worker thread in a loop. Without volatile, the worker's loop could in principle keep a stale false. The request routine checks both that cancelling is allowed and that it has not already been requested. A double click or repeated Escape then does nothing more, and Escape on a dialog that never offered cancelling falls through to the base ProcessDialogKey, as it does now.

AllowCancel will normally be set right after construction, before the worker starts and before ShowDialog, on the UI thread. To match how UpdateProgress handles cross-thread calls, the setter still checks InvokeRequired and posts itself with BeginInvoke when called from elsewhere. That lets a worker hide the button once it reaches a step that must not be interrupted. Before the handle exists, InvokeRequired is false, so the setter runs directly, which is what a caller configuring the dialog needs.

Here is a concrete case. Under the present code, a caller that constructs the dialog gets a 480 by 96 window with no button. Pressing Escape does nothing, because there is no CancelButton and no ControlBox, and the dialog stays until CloseWhenDone. Under the new code, the same caller without AllowCancel gets exactly that. A caller that sets AllowCancel to true gets a 480 by 127 window with a Cancel button. Pressing Escape or clicking the button sets CancelRequested to true, greys out the button and replaces the label with "Cancelling...". The window remains until the worker, seeing the flag, calls CloseWhenDone.

The label change deserves a thought. lblOperation is a SafeLabel, and the click runs on the UI thread, so setting its Text goes straight to the base property. If the worker posts another UpdateLabel afterwards, for example its own "Radio channel changed." or a message about cleaning up, that text replaces "Cancelling...". That is acceptable and even useful, since the worker knows better what it is doing while winding down.

One edge case is cancelling after the work has already finished but before the posted close runs. The flag is set and the label briefly says "Cancelling...", then the queued Close runs and the dialog goes away. Nothing breaks. The caller may read CancelRequested afterwards and should treat it as "the user asked", not as "the work was interrupted". The worker is the only one who knows which happened. Another case is toggling AllowCancel off after a request. The flag stays true, since a request once made should not be forgotten, and the button simply disappears.

CloseWhenDone and OnShown need no changes. The cancel path never calls Close, so the lock-protected handshake between them is untouched, and the comment about closing from any thread and before the dialog appears remains accurate. The class summary, however, describes the worker as the only party reporting to or ending the dialog. I extend it to mention the optional cancel request and that the worker still finishes with CloseWhenDone, so the documentation matches the new contract.

A test should pin down several things. A freshly constructed dialog has AllowCancel false, CancelRequested false and a client height of 96. Setting AllowCancel to true makes the height 127. Clicking the Cancel button, or sending Escape through ProcessDialogKey, sets CancelRequested to true and leaves the form open rather than closing it. With AllowCancel false, Escape leaves CancelRequested false. A final check should confirm that calling CloseWhenDone after a cancel request still closes the dialog, so the single close path is preserved.

@@ -11,7 +11,8 @@
     /// Modal progress window for work done on a worker thread. The caller starts the worker and
     /// then calls ShowDialog; the worker reports through lblOperation.Text, UpdateLabel and
     /// UpdateProgress, and ends the dialog with CloseWhenDone. All of these may be called from
-    /// the worker thread.
+    /// the worker thread. With AllowCancel set, the user may also ask for the work to stop; the
+    /// worker polls CancelRequested and still ends the dialog with CloseWhenDone.
     /// </summary>
     public class ProgressDialog : Form
     {
@@ -36,6 +37,15 @@
         /// <summary>The line describing the current step.</summary>
         public SafeLabel lblOperation;
         private ProgressBar progressBar;
+        private Button btnCancel;
+
+        // Height of the client area without and with the row holding the Cancel button.
+        private const int HeightWithoutCancel = 96;
+        private const int HeightWithCancel = 127;
+
+        private bool allowCancel;
+        // Written on the UI thread when the user cancels, polled by the worker thread.
+        private volatile bool cancelRequested;
 
         // Set by CloseWhenDone; read under the lock so a close asked for before the window
         // exists is still carried out once it is shown.
@@ -47,10 +57,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the dialog offers a Cancel button (and the Escape key) to stop the work. Off by
+        /// default. Pressing it does not close the dialog: it only sets CancelRequested, and the
+        /// worker is expected to stop and call CloseWhenDone as usual.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action<bool>(delegate (bool allow) { AllowCancel = allow; }), value);
+                    return;
+                }
+                allowCancel = value;
+                btnCancel.Visible = value;
+                ClientSize = new Size(ClientSize.Width, value ? HeightWithCancel : HeightWithoutCancel);
+            }
+        }
+
+        /// <summary>True once the user has asked to cancel; safe to read from the worker thread.</summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
         private void InitializeComponent()
         {
             lblOperation = new SafeLabel();
             progressBar = new ProgressBar();
+            btnCancel = new Button();
             SuspendLayout();
 
             lblOperation.Location = new Point(12, 12);
@@ -62,14 +100,21 @@
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
 
+            btnCancel.Location = new Point(393, 94);
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.Text = "Cancel";
+            btnCancel.Visible = false;
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+
             Text = "Please wait";
-            ClientSize = new Size(480, 96);
+            ClientSize = new Size(480, HeightWithoutCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(lblOperation);
             Controls.Add(progressBar);
+            Controls.Add(btnCancel);
             ResumeLayout(false);
         }
 
@@ -117,6 +162,31 @@
                     BeginInvoke(new Action(Close));
             }
         }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        // Records the user's request; the dialog stays open until the worker calls CloseWhenDone.
+        private void RequestCancel()
+        {
+            if (!allowCancel || cancelRequested)
+                return;
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            lblOperation.Text = "Cancelling...";
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && allowCancel)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
     #endregion
 }
